The world module styles only offer a summer and a winter tint for the trees, so a scene dated in April or October has to borrow one of those two, and every caller must work out the season alone. Style authors should be able to supply spring and autumn tree textures as well, and code should be able to obtain the right tree style for a given date and latitude, southern hemisphere included. Existing summer and winter entries must keep working unchanged.

The class lists the styles of the world module as static entries, each built from a key, a type and a French description. For trees it has tree_winter and its summer counterpart, and the world module reads exactly those two as textures. Nothing here describes the seasons in between, and nothing links an entry to a date. The cause is simply that the list stops at two extremes and leaves the choice between them to whoever reads it.

Take a scene dated 15 October at latitude 48.8. Under the present lines there is no autumn entry to ask for, so the caller takes the summer or the winter tint and both are wrong. With the new lines the month is 10, 10 % 12 stays 10, and 10 / 3 gives 3, which selects tree_autumn. The same date at latitude -33.9 shifts the month to (10 + 6) % 12, which is 4, and 4 / 3 gives 1, so the answer is tree_spring.

I add the two missing entries right after tree_winter, with keys and descriptions on the same pattern, and a static method that maps a date and a latitude to one of the four. The mapping belongs beside the entries because it only makes sense if it covers all of them; placed in the world module, it would have to be repeated by any other reader. I could also have offered the choice over summer and winter alone, but that would only hide the April and October problem behind a method. I return the style entry and not a texture, since filter and wrap modes are chosen by the caller when it loads the image.

For the seasons I use whole months: December to February is winter, March to May spring, and so on. Exact solstice dates would bring in a calendar calculation that a general tint does not justify. Taking the month modulo 12 puts December at 0, so each season starts on a multiple of 3 and the year boundary needs no special case. A DateTime parameter also means the month is always between 1 and 12, so there is no invalid month to reject. A latitude of exactly 0 follows the northern calendar, which is arbitrary but has to be settled one way, and I state it in the comment.

The existing entries keep their names, keys and texts, so code that reads summer and winter directly still gets the same objects. What does change is that two more entries exist. If some code enumerates the styles of this class, for instance to build an editor list, it will probably show them, which is the wish here. A style that defines no spring or autumn image is a case the caller must handle when it moves to the new method; how the texture lookup behaves for an undefined image still has to be checked before that.

A test should pin down the boundaries more than the middle of each season: the last day of February and the first of March, the end of November and the first of December, each in both hemispheres. 21 December should give tree_winter at a positive latitude and tree_summer at a negative one, since that crosses both the modulo and the shift. One case at latitude 0 fixes the equator rule.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
 /// Liste les différentes styles utilisé par le module world.
+/// Permet aussi d'obtenir le style des arbres correspondant à une date et une latitude.
 /// </summary>
 public class WorldModuleStyle : InfosEnum
 {
@@ -16,6 +19,14 @@
 	/// </summary>
 	public static WorldModuleStyle tree_winter			   = new WorldModuleStyle("WorldModule_tree_winter",			InfosType.Image,	"Texture représentant une teinte générale des arbres en hiver. La couleur étant modulé par la distance et la couleur des orthos.");
 	/// <summary>
+	/// Texture représentant une teinte générale des arbres au printemps. La couleur étant modulé par la distance et la couleur des orthos.
+	/// </summary>
+	public static WorldModuleStyle tree_spring				= new WorldModuleStyle("WorldModule_tree_spring",			InfosType.Image,	"Texture représentant une teinte générale des arbres au printemps. La couleur étant modulé par la distance et la couleur des orthos.");
+	/// <summary>
+	/// Texture représentant une teinte générale des arbres en automne. La couleur étant modulé par la distance et la couleur des orthos.
+	/// </summary>
+	public static WorldModuleStyle tree_autumn				= new WorldModuleStyle("WorldModule_tree_autumn",			InfosType.Image,	"Texture représentant une teinte générale des arbres en automne. La couleur étant modulé par la distance et la couleur des orthos.");
+	/// <summary>
 	/// Textures en niveau de gris repésentant les normales de l'eau.
 	/// </summary>
 	public static WorldModuleStyle water_normales = new WorldModuleStyle("WorldModule_water_normales", 		InfosType.Image,	"Textures en niveau de gris repésentant les normales de l'eau.");
@@ -31,6 +42,31 @@
 	public WorldModuleStyle(string name, InfosType type, string description) : base(name, type, description, Template.All, null)
 	{
 	}
+
+	#region ARBRES
+	/// <summary>
+	/// Donne le style des arbres correspondant à la saison.
+	/// Les saisons sont comptées en mois entiers : l'hiver va de décembre à février dans l'hémisphère nord.
+	/// </summary>
+	/// <param name="date">Date de la scène, seul le mois est utilisé.</param>
+	/// <param name="latitude">Latitude en degrés, négative dans l'hémisphère sud. L'équateur suit le calendrier du nord.</param>
+	public static WorldModuleStyle GetTreeStyle(DateTime date, double latitude)
+	{
+		//Décembre vaut 0, chaque saison commence donc sur un multiple de 3
+		int month = date.Month % 12;
+		//Les saisons sont inversées dans l'hémisphère sud
+		if (latitude < 0.0)
+			month = (month + 6) % 12;
+
+		switch (month / 3)
+		{
+			case 0:		return tree_winter;
+			case 1:		return tree_spring;
+			case 2:		return tree_summer;
+			default:	return tree_autumn;
+		}
+	}
+	#endregion
 
 	#region INFOS
 	//Override
